AVFILTERI works out its matching rows as a sequence and then reads that sequence twice: once for the index values it returns, and again for the links from each result row to its source row. On large arrays this can double the filtering work, and nothing in the code guarantees that the values and the links describe the same set of rows. Rework this part so the criteria are applied once per call and both halves of the result come from that one outcome. Results, row order, links and error values must stay as they are.

The successful branch of Implementation stores the outcome of ConvertListOfBoolsToListOfIndices in trueIndices, typed as IEnumerable<int>. It then consumes that sequence twice. The first pass goes through CreateValues and ToList<Variant> and produces the values of the CalcValueArray. The second is trueIndices.ToList<int>(), which produces matchingRows, the list the association lambda indexes into. The two passes are separate, and nothing in between fixes the content of the sequence.

Whether this costs anything depends on how the helper builds its result. An IEnumerable<int> coming out of a conversion over per-row booleans is probably lazy, and if ApplyCriteriaToArrayRows is lazy too, every row is tested against every criterion twice. I still have to check that in ArrayRuntimeFunctionHelpers, but the code here should not depend on the answer. If the helper already returns a finished list, the rework costs one copy of integers, which the present code makes anyway when it fills matchingRows.

The second concern is consistency. Result row i has to hold an index and be linked to the source row with that same index. Today that is true only because two enumerations happen to agree. They should agree for ordinary criteria, so I don't claim wrong results today, but the property is central to this function and deserves to follow from the structure of the code. Reading both halves from one list does that.

The smallest remedy would be to move the ToList<int>() call up and leave everything inline. That fixes the double read, but the selection, the value creation and the mapping would still sit together in a doubly nested block, where a later change could easily bring back a second source for one of them. I prefer to separate the two jobs: FindMatchingRows applies the And-combined criteria and returns a finished List<int>, and CreateLinkedIndexArray takes that list and builds both the values and the MappedRowAssociations. Since the second method receives only the source array and the list, it has no way to run the criteria again.

Take a source where rows 2 and 5 match. Under the present lines the first pass gives the values 2 and 5, the second pass gives matchingRows as 2 and 5, and the lambda maps result row 1 to matchingRows[0], which is 2, and result row 2 to matchingRows[1], which is 5. Under the new lines the list 2, 5 is built once, the values are created from it, and the same lambda gives the same links. For a source of 1000 rows with lazy helpers, the present code tests 2000 rows and the new code tests 1000.

When no row matches, the present code builds a CalcValueArray from an empty list and a mapping of size 0, and returns that array. The new code does the same, with no special case, because turning an empty selection into some other value would be a visible change that nobody asks for. The offset in i - 1 also has to survive the move, since the association counts result rows from 1 while the list counts from 0. The second argument of the index conversion stays true, and the CalcValueArray constructor still receives true.

Two details need care. CreateValues is handed an expression of type IEnumerable<int> today, so I keep that static type through a local variable; passing a List<int> directly could in principle select another overload. The function is also registered as a single instance under AVFILTERI with id 384, so the list must not end up in a field. Both helpers are static and the list stays local to the call, captured only by the association that needs it.

A test should pin down the values and the links together: for matches 2 and 5, two result values and associations to exactly those source rows, plus the case with no matches. To cover the actual purpose, a source array that counts its row reads would show whether each row is tested once per call; whether such a fake is easy to write depends on IValueArray, which I would check first. The header comment should also state the single evaluation, because it is now a deliberate property of the function.

@@ -2,7 +2,8 @@
  * Implements AVFILTERI. It applies the same And-combined filter criteria as AVFILTER to the array
  * in the first argument. Instead of the matching rows, it returns a new array built from the
  * matching row indices. That array is linked back to the source through MappedRowAssociations, so
- * each result row stays associated with the source row it came from. Empty input gives
+ * each result row stays associated with the source row it came from. The criteria are applied once
+ * per call, and the indices and the links both come from that one outcome. Empty input gives
  * StickyEmpty. A non-array first argument or a criterion error gives the invalid-value error.
  */
 using System;
@@ -48,22 +49,36 @@
                 List<KeyValuePair<int, List<ValueCriterion>>> argCriteriaList = ArrayRuntimeFunctionHelpers.GetFilterCriteria(arg0, context, arguments, 1, ref hasError);
                 if (!hasError)
                 {
-                    IEnumerable<int> trueIndices = ArrayRuntimeFunctionHelpers.ConvertListOfBoolsToListOfIndices(ArrayRuntimeFunctionHelpers.ApplyCriteriaToArrayRows(arg0, context, argCriteriaList, CriteriaMode.And), true);
+                    List<int> matchingRows = FindMatchingRows(context, arg0, argCriteriaList);
                     // One value is created per matching row index; the row contents of arg0 are
                     // not copied into the result.
-                    List<Variant> values = RuntimeRawValueFactoryExtensions.CreateValues(Sollavo.Runtime.Calculation.Values.RuntimeValueProxy.Proxy, trueIndices).ToList<Variant>();
-                    CalcValueArray calcValueArray = new CalcValueArray(values, true);
-                    // The indices are materialised into a list so the association lambda can index
-                    // into it and its Count can size the mapping.
-                    List<int> matchingRows = trueIndices.ToList<int>();
-                    // Result row i maps back to source row matchingRows[i - 1], so the row mapping is
-                    // 1-based; with matches {2, 5}, result row 2 is linked to source row 5.
-                    MappedRowAssociations mappedRowAssociations = new MappedRowAssociations(arg0, i => matchingRows[i - 1], matchingRows.Count);
-                    calcValueArray.SetRowAssociationSource(mappedRowAssociations);
+                    CalcValueArray calcValueArray = CreateLinkedIndexArray(arg0, matchingRows);
                     return Sollavo.Runtime.Calculation.Values.RuntimeValueProxy.Proxy.CreateValue(calcValueArray);
                 }
             }
             return Sollavo.Runtime.Calculation.Values.RuntimeValueProxy.RuntimeErrorInvalidValue;
         }
+
+        // Applies the And-combined criteria to the source rows and returns the indices of the
+        // matching rows. The indices are materialised here, so reading the list any number of
+        // times does not run the criteria again.
+        private static List<int> FindMatchingRows(IRuntimeFunctionContext context, IValueArray source, List<KeyValuePair<int, List<ValueCriterion>>> criteria)
+        {
+            return ArrayRuntimeFunctionHelpers.ConvertListOfBoolsToListOfIndices(ArrayRuntimeFunctionHelpers.ApplyCriteriaToArrayRows(source, context, criteria, CriteriaMode.And), true).ToList<int>();
+        }
+
+        // Builds the result array from one list of matching rows. The values and the row links are
+        // both taken from that list, so a result row always links to the row whose index it holds.
+        private static CalcValueArray CreateLinkedIndexArray(IValueArray source, List<int> matchingRows)
+        {
+            IEnumerable<int> rowIndices = matchingRows;
+            List<Variant> values = RuntimeRawValueFactoryExtensions.CreateValues(Sollavo.Runtime.Calculation.Values.RuntimeValueProxy.Proxy, rowIndices).ToList<Variant>();
+            CalcValueArray indexArray = new CalcValueArray(values, true);
+            // Result row i maps back to source row matchingRows[i - 1], so the row mapping is
+            // 1-based; with matches {2, 5}, result row 2 is linked to source row 5.
+            MappedRowAssociations rowAssociations = new MappedRowAssociations(source, i => matchingRows[i - 1], matchingRows.Count);
+            indexArray.SetRowAssociationSource(rowAssociations);
+            return indexArray;
+        }
     }
 }
